The renewal tests only look at the certificate after `cert renew`, so a renewal that leaves the wrong private key beside the new certificate would pass, though no server could use that pair. They should also fail when a host's key and certificate no longer belong together.

After `cert renew` for one host, the test checks exit code 0 and that `Serial(host)` differs from `before`. The `--all` test compares `certbotSerial` in the same way and, for the self-signed host, checks that `renewed.NotAfter` is more than four years away. Serial numbers and dates are properties of the certificate alone. Nothing in these assertions looks at the key, so a renewal that replaced the certificate and left an old key in place would count as a success.

Take a certbot host whose serial goes from 01 to 02 while its key file still holds the key for 01. Under the present lines 02 differs from 01 and the test passes. With the new check, loading the two files as a pair throws, because the key does not match the certificate's public key, and the test fails with a message naming the host. If the key file is replaced together with the certificate, or the same key is deliberately reused, the pair loads and the test passes.

I let `X509Certificate2.CreateFromPemFile` decide, since it takes both paths and refuses a key that does not match. Comparing key file contents before and after would be wrong: it would demand a fresh key on each renewal, which is a policy these tests have no reason to impose. Comparing public keys by hand would need separate handling for RSA and ECDSA. I also keep the check out of `Serial`, which is a plain reader and should not start failing for another reason.

`Record.Exception` turns any loading failure, including a missing key file, into an assertion message that says which host is broken. In the `--all` test I check all three hosts, the one that is not due as well: its serial staying the same does not show that its key was left alone. The loaded certificate is disposed at once, and the existing assertions stay as they are.

@@ -118,6 +118,7 @@
 
         Assert.True(code == 0, output + error);
         Assert.NotEqual(before, Serial(host));
+        AssertKeyBelongs(host);
     }
 
     [Fact]
@@ -141,6 +142,11 @@
         Assert.NotEqual(certbotSerial, Serial(certbot));
         using var renewed = Leaf(selfSignedDue);
         Assert.True(renewed.NotAfter > DateTime.Now.AddYears(4));
+        // Renewed or left alone, each certificate must still have its own key beside it.
+        foreach (var host in new[] { notDue, certbot, selfSignedDue })
+        {
+            AssertKeyBelongs(host);
+        }
     }
 
     [Fact]
@@ -269,6 +275,17 @@
     {
         using var certificate = Leaf(host);
         return certificate.SerialNumber;
+    }
+
+    /// <summary>
+    /// Fails the test when the host's key file does not belong to the certificate beside it, as
+    /// after a renewal that replaced only one of the two.
+    /// </summary>
+    private static void AssertKeyBelongs(string host)
+    {
+        // Loading the pair throws when the key does not match the certificate's public key.
+        var error = Record.Exception(() => X509Certificate2.CreateFromPemFile(CertPath(host), KeyPath(host)).Dispose());
+        Assert.True(error == null, $"The key of {host} does not go with its certificate: {error?.Message}");
     }
 
     /// <summary>Puts a self-signed certificate with the given dates into the store, as the CLI would.</summary>
